Touching a chest only ever hands out its art piece and gold. A chest set up with a weapon, armour or accessory drop gives nothing of that kind when the player walks into it, and since the chest is then marked open it can never be touched again, so the item is lost for good. Only the other opening path grants those items. Touch-opened chests should honour every drop the chest is set up with, under the same ownership and stacking rules, and announce those items on the drop canvas as the other path does.

The chest has two ways of opening. Open_Chest marks the chest open, plays the open animation, waits 0.4 seconds, activates the drop canvas and then checks each drop kind on its own. A weapon is granted when weapon_status is 0, armour when status is 0, an accessory while acc_have is below 3, and art when art_status is 0. Each grant writes the item's sprite and name into the shared drop sprite and drop name. Open_Chest2 is the path OnTriggerEnter2D starts when the player touches an unopened chest. It checks only drop_art, spawning a drop_item_scr pickup after 0.6 seconds when the art is not yet owned, and then starts Gold_Drop. It never reads drop_weapon, drop_armor or drop_acces.

Those three fields are public and documented as "-1 means no drop of that kind", so a designer can set them on any chest. When that chest is opened by touch, Open_Chest2 sets chest_open[chest_number] to true straight away. From then on OnTriggerEnter2D refuses to start it again, and Update_Info shows the open pose. The configured weapon, armour or accessory is never granted and there is no way back to it. The problem is not a missing guard. The touch path simply implements only part of what the chest describes.

One option is to give those items a pickup like the art piece gets. The pickups spawned here are configured only through art_drop and gold_drop, with item_number meaning an art index. MOVE_START reads those flags to decide what to show. I would have to invent a third meaning for a component this change does not own, and guess what it does with both flags false. The file itself already shows the other model in Open_Chest: grant the item directly into the registry and show it on the drop canvas. I follow that model for the three kinds that have no pickup, and leave the art pickup and the gold pieces as they are.

Copying the three checks into Open_Chest2 would give two copies of the ownership and stacking rules that could drift apart. So I move the weapon, armour and accessory blocks out of Open_Chest into one private method that both paths call. It keeps the blocks' exact conditions and writes, including the drop sprite and name, and returns whether it granted anything. Open_Chest calls it at the spot where the three blocks stood, right after activating the canvas and before the art block. Its order of writes is therefore unchanged, and art still comes last and wins the shared sprite and name when several kinds are granted. The comment about "only the last one granted stays" moves with the blocks into the method's summary, and Open_Chest keeps a short version of it.

The accessory cap 3 is part of that shared rule, so I name it once as a private constant, max_acces_copies, next to the drop fields. The condition becomes acc_have below max_acces_copies, which is the same comparison as before. The accessory comment now refers to the constant instead of the literal. It also no longer mentions art, because the art block does not move into the method. The constant is private, so nothing outside the class can depend on it.

In Open_Chest2 the new call goes after the art block and before StartCoroutine(Gold_Drop()). The grant happens immediately, in the same frame as the check. That matches how the coroutine already sets chest_open before any wait, with state first and presentation later. Only when the method reports a grant does the coroutine wait 0.4 seconds, the same delay Open_Chest uses, and then activate the drop canvas. When nothing is granted there is no wait at all and Gold_Drop starts exactly where it does today.

I considered activating the canvas before granting, the way Open_Chest orders it. In Open_Chest both happen in the same frame, so the order makes no visible difference. On the touch path, showing an empty canvas and then filling it 0.4 seconds later would be wrong. Granting first and showing later also means a player who leaves the scene during the delay still has the item.

Take a chest with drop_weapon 2, weapon_status[2] equal to 0, drop_art -1 and drop_gold 500. Today a touch plays the animation, marks the chest open and starts Gold_Drop. Each of the five pieces is 500/5 plus Random.Range(10, 16), so 110 to 115 each. weapon_status[2] stays 0, and the weapon is now unreachable by touch. With the new lines the same touch sets weapon_status[2] to 1 and puts that weapon's sprite and name into the drop sprite and name. After 0.4 seconds the drop canvas appears, and then the same five gold pieces fall.

Accessories follow the same shape. With drop_acces 4 and acc_have[4] equal to 2, a touch now raises it to 3 and shows the canvas. With acc_have[4] already 3, the method grants nothing, there is no delay, and the touch behaves as it does today. A weapon that is already owned, with weapon_status not 0, likewise grants nothing and adds no delay.

The chests the scene setup builds assign chest_number, ches_anim_number, drop_gold, Item_Drop and drop_position_obj, but no weapon, armour or accessory index. For them all three fields stay at -1, the method returns false, and the touch runs exactly as now: the art check, then gold with no extra wait. The loot test that touches chest_scr#1 therefore sees the same sequence and amounts. Open_Chest keeps its behaviour too, because the moved blocks are identical apart from the named constant.

When a chest has both an art drop and an equipment drop, the art pickup appears after 0.6 seconds and the canvas 0.4 seconds after that, with gold following. The art pickup probably sets only its own item_spr and item_name rather than the shared canvas, so it should not overwrite what the canvas shows. Whether picking it up touches the drop canvas still has to be checked in drop_item_scr. If a chest grants a weapon and an accessory together, only the accessory is shown, which is the same limitation Open_Chest already documents.

Nothing else in the class changes. OnTriggerEnter2D still blocks a second start through chest_open. Update_Info still picks the pose from the same flag. Gold_Drop is untouched and chests registers as before. The file header, the Open_Chest2 summary and the drop-field summary currently say the touch path spawns only art and gold, or say nothing about direct grants. Those three comments are rewritten to say that weapons, armour and accessories are granted directly on touch and announced on the canvas.

A test should pin down a chest with drop_weapon set and an unowned weapon. After the touch, weapon_status is 1, the drop canvas is active after the delay, and five gold pieces still spawn. The same chest touched a second time must grant nothing more. A chest with drop_acces should move acc_have from 2 to 3 and leave it at 3 on a further chest with the same accessory. A chest with every equipment field at -1 must show no canvas and start gold without delay. Open_Chest should still end with art in the shared sprite when both art and a weapon are granted.

@@ -2,9 +2,10 @@
  * Runs a chest that opens when the player touches it and hands out loot. Whether a chest is open
  * is stored in Player_Stat.PlayerStat.chest_open at index chest_number. Update_Info uses that flag
  * to show the matching open or closed pose. Touching an unopened chest runs Open_Chest2, which
- * marks it open and spawns drop_item_scr objects: an art piece if that art is not yet owned, then
- * five gold pieces. Open_Chest is a second path that grants items straight to the shared
- * registries and shows the drop canvas.
+ * marks it open, spawns a drop_item_scr for an art piece if that art is not yet owned, grants any
+ * weapon, armour or accessory drop straight to the shared registries and announces it on the drop
+ * canvas, then spawns five gold pieces. Open_Chest is a second path that grants every kind of
+ * item straight to the shared registries and shows the drop canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
     public int drop_gold;
     /// <summary>
     /// A value of -1 means no drop of that kind; any other value is an index into the matching
-    /// registry's arrays.
+    /// registry's arrays. Both opening paths honour all four; on touch only the art piece becomes a
+    /// pickup, while weapons, armour and accessories are granted directly.
     /// </summary>
     public int drop_weapon = -1, drop_armor = -1, drop_acces = -1, drop_art = -1;
+    /// <summary>
+    /// Accessories stack; a chest stops granting a copy once this many are held.
+    /// </summary>
+    const int max_acces_copies = 3;
 
     void Start() {
         chests.Add(this);
@@ -66,25 +72,9 @@
 
         Player_Stat.PlayerStat.drop_canv.SetActive(true);
 
-        // Each kind is checked on its own, so several drops can be granted at once, but only the
-        // last one granted stays in the shared drop sprite and name.
-        if (drop_weapon != -1 && wea_init_scr.WeaInit.weapon_status[drop_weapon] == 0) {
-            Player_Stat.PlayerStat.drop_item_spr.sprite = wea_init_scr.WeaInit.item_spr[drop_weapon];
-            Player_Stat.PlayerStat.drop_item_name.text = "" + wea_init_scr.WeaInit.weapon_name[drop_weapon];
-            wea_init_scr.WeaInit.weapon_status[drop_weapon] = 1;
-        }
-        if (drop_armor != -1 && armor_init_scr.ArmInit.status[drop_armor] == 0) {
-            Player_Stat.PlayerStat.drop_item_spr.sprite = armor_init_scr.ArmInit.item_spr[drop_armor];
-            Player_Stat.PlayerStat.drop_item_name.text = "" + armor_init_scr.ArmInit.Names[drop_armor];
-            armor_init_scr.ArmInit.status[drop_armor] = 1;
-        }
-        // Accessories stack, so this grants a copy while fewer than 3 are held; weapons, armour
-        // and art only grant when their status is 0.
-        if (drop_acces != -1 && acc_init_scr.AccInit.acc_have[drop_acces] < 3) {
-            Player_Stat.PlayerStat.drop_item_spr.sprite = acc_init_scr.AccInit.acc_spr[drop_acces];
-            Player_Stat.PlayerStat.drop_item_name.text = "" + acc_init_scr.AccInit.acc_name[drop_acces];
-            acc_init_scr.AccInit.acc_have[drop_acces]++;
-        }
+        // Only the last item granted stays in the shared drop sprite and name, and the art piece
+        // is checked last, so it wins when it is granted too.
+        Grant_Equipment();
         if (drop_art != -1 && art_init_scr.ArtInit.art_status[drop_art] == 0) {
             Player_Stat.PlayerStat.drop_item_spr.sprite = art_init_scr.ArtInit.art_sprite[drop_art];
             Player_Stat.PlayerStat.drop_item_name.text = "" + art_init_scr.ArtInit.art_name[drop_art];
@@ -95,7 +85,8 @@
 
     /// <summary>
     /// The open flag is set at the start, before any wait, so the check in OnTriggerEnter2D blocks
-    /// a second start during the delays.
+    /// a second start during the delays. Weapons, armour and accessories are granted as soon as the
+    /// chest opens, because they have no pickup; the drop canvas only announces them after a delay.
     /// </summary>
     public IEnumerator Open_Chest2() {
         chest_anim.Play("chest_open"+ches_anim_number, 0, 0);
@@ -124,6 +115,13 @@
             // shown.
             drop_loot.GetComponent<drop_item_scr>().MOVE_START();
         }
+        // Unlike the art piece these are granted at once: the drop_item_scr pickups here are set up
+        // only for art and gold, so the drop canvas announces them as Open_Chest does, after the
+        // same delay. With nothing to grant there is no wait and gold starts as before.
+        if (Grant_Equipment()) {
+            yield return new WaitForSeconds(0.4f);
+            Player_Stat.PlayerStat.drop_canv.SetActive(true);
+        }
         StartCoroutine(Gold_Drop());
     }
 
@@ -150,6 +148,37 @@
         }
     }
 
+    /// <summary>
+    /// Grants the chest's weapon, armour and accessory drops straight to the shared registries, with
+    /// the same rules for both opening paths. Each kind is checked on its own, so several drops can
+    /// be granted at once, but only the last one granted stays in the shared drop sprite and name.
+    /// Returns true when at least one item was granted.
+    /// </summary>
+    bool Grant_Equipment() {
+        bool granted = false;
+        if (drop_weapon != -1 && wea_init_scr.WeaInit.weapon_status[drop_weapon] == 0) {
+            Player_Stat.PlayerStat.drop_item_spr.sprite = wea_init_scr.WeaInit.item_spr[drop_weapon];
+            Player_Stat.PlayerStat.drop_item_name.text = "" + wea_init_scr.WeaInit.weapon_name[drop_weapon];
+            wea_init_scr.WeaInit.weapon_status[drop_weapon] = 1;
+            granted = true;
+        }
+        if (drop_armor != -1 && armor_init_scr.ArmInit.status[drop_armor] == 0) {
+            Player_Stat.PlayerStat.drop_item_spr.sprite = armor_init_scr.ArmInit.item_spr[drop_armor];
+            Player_Stat.PlayerStat.drop_item_name.text = "" + armor_init_scr.ArmInit.Names[drop_armor];
+            armor_init_scr.ArmInit.status[drop_armor] = 1;
+            granted = true;
+        }
+        // Accessories stack, so this grants a copy while fewer than max_acces_copies are held;
+        // weapons and armour only grant when their status is 0.
+        if (drop_acces != -1 && acc_init_scr.AccInit.acc_have[drop_acces] < max_acces_copies) {
+            Player_Stat.PlayerStat.drop_item_spr.sprite = acc_init_scr.AccInit.acc_spr[drop_acces];
+            Player_Stat.PlayerStat.drop_item_name.text = "" + acc_init_scr.AccInit.acc_name[drop_acces];
+            acc_init_scr.AccInit.acc_have[drop_acces]++;
+            granted = true;
+        }
+        return granted;
+    }
+
     void OnTriggerEnter2D(Collider2D col) {
         if (col.gameObject.tag == "Player"){
             if (Player_Stat.PlayerStat.chest_open[chest_number] == false){
